When a pushed report with status "c" reloads the order list, or anything else reloads the page currently shown, every tick the user has set is lost. Someone picking orders to stop or delete can find the selection cleared under them. A reload of the same page should keep the ticked orders that are still on it. Going to another page or back to the first page should still clear the selection.

BindList swaps in a fresh collection from StrategyManager.GetSequenceOrder and forces the select-all box off. A status "c" push from UpdateOrder calls BindList(-1), which only reloads the current page. That push comes from the engine and not from the user, so it can land while someone is halfway through ticking rows for StopOrder or DeleteOrder. The new DynamicOrder objects come back unticked, so the selection is gone. The user sees nothing happen, and if they press Stop right after, they get "请选择已启动的算法单".

I want the reload of the same page to carry the selection over. A negative pageIndex is exactly how BindList already tells a same-page reload apart from a page change: BindData passes 0, and the pager probably passes the page it moves to. So I capture the TradeNo values of the ticked rows only when pageIndex is below zero and a list already exists. Everything else behaves as before. I match by TradeNo because the row objects are replaced. UpdateOrder and RefreshOrder already treat TradeNo as a row's identity. I collect the numbers with var and Select so that I do not have to assume their type.

I apply the ticks to the fetched collection before it is assigned to SequenceDynamicSource. Doing it on the live list afterwards would let the grid flash unticked rows. I set IsSelected on each row directly rather than going through IsAllChecked, because that setter runs CheckAll. The early reset of _isAllChecked stays. After the ticks are restored, I set the field back to true only when the page is non-empty and every row is ticked. That way the box matches the rows, for example after the user ticked "select all" and a push arrived. The RaisePropertyChanged call from inside the task is no different from the existing assignment of SequenceDynamicSource there.

Edge cases:
- If the fetch returns null, nothing is restored and the null is assigned as today.
- A ticked order that drops off the page is simply not re-ticked.
- An order that newly appears on the page stays unticked.
- The RefreshOrder call right after the load patches fields in place and never touches IsSelected, so it does not undo the restore.
- The comment in UpdateOrder about status "c" should now say that ticks survive.

A test should cover three cases. Rows 101, 102 and 103 with 101 and 103 ticked, followed by BindList(-1). Today all three come back unticked. Afterwards 101 and 103 are ticked, 102 is not, and IsAllChecked is false. With all three ticked and select-all on, the same call leaves all three ticked and IsAllChecked true. BindList(0) and BindList(2) should still clear everything.

@@ -223,7 +223,8 @@
                 LogHelper.Error("时序错误：" + report.Message);
                 return;
             }
-            // Status "c" reloads the whole current page instead of patching one row.
+            // Status "c" reloads the whole current page instead of patching one row. The reload
+            // keeps the rows the user has ticked on that page.
             if (report.Status == "c")
             {
                 BindList(-1);
@@ -278,8 +279,12 @@
         public void BindList(int pageIndex = -1)
         {
             // Passing -1 keeps the current page index; BindData passes 0 to go back to the first
-            // page. A push with status "c" reloads whatever page is shown.
+            // page. A push with status "c" reloads whatever page is shown, and such a reload of the
+            // same page keeps the rows the user has ticked.
             if (pageIndex > -1) OrderPager.PageIndex = pageIndex;
+            var selectedTradeNos = pageIndex < 0 && SequenceDynamicSource != null
+                ? SequenceDynamicSource.Where(item => item.IsSelected).Select(item => item.TradeNo).ToList()
+                : null;
 
             LoadingVisibility = Visibility.Visible;
             // The backing field is set directly so that CheckAll is not run over the rows being
@@ -290,7 +295,21 @@
             TaskHelper.Run(() =>
             {
                 int date = DateTimeUtils.GetDate(StockHelper.Now);
-                SequenceDynamicSource = StrategyManager.GetSequenceOrder(_strategyNo, -1, OrderPager, _fundID, date);
+                ObservableCollection<DynamicOrder> source = StrategyManager.GetSequenceOrder(_strategyNo, -1, OrderPager, _fundID, date);
+                if (source != null && selectedTradeNos != null && selectedTradeNos.Count > 0)
+                {
+                    // Ticks are matched by TradeNo because the rows are new objects. Orders that
+                    // left the page drop out of the selection, and the select-all box is ticked
+                    // again only when every row on the page is.
+                    foreach (DynamicOrder item in source)
+                        item.IsSelected = selectedTradeNos.Contains(item.TradeNo);
+                    if (source.Count > 0 && source.All(item => item.IsSelected))
+                    {
+                        _isAllChecked = true;
+                        RaisePropertyChanged("IsAllChecked");
+                    }
+                }
+                SequenceDynamicSource = source;
 
                 // This runs the refresh once right after the load. Whenever any row on the page is
                 // not ended, that means a second GetSequenceOrder query right away.
